When auto-allocation on the scrip-wise demat screen cannot place the whole received quantity, the shortfall passes silently. If no delivery-share entry qualifies, the user is left with no allocation rows at all.

After auto-allocation, any quantity still unplaced should appear in one blank row at the end, ready for a client to be chosen. A message should say how much of the received quantity is left, and the focus should be on that row. Nothing extra should appear when everything is placed or no quantity has been entered, and fractional quantities must not produce a stray row. Manually added rows stay as they are.

AutoAllocation hands out param.Qty to delivery-share entries that have a positive mismatch and a positive delivered quantity, in DEMAT order, until the quantity runs out. That description covers only one of the two ways it can end. The entries can run out first, and then some of the received quantity belongs to nobody. The end of the method shows no reaction to that: one branch resets i, the other clears listallocategrid, and the method returns.

The empty case is the worse one. When no entry qualifies, the else branch clears the list, so the box has been checked and there is nothing to work on. CreateRow does not obviously rescue the user, because it adds a row only when FocusedRowHandle is at least 0, and an empty grid has no focused data row. The screen needs a starting row exactly when automatic allocation has the least to offer.

The code already knows what a row for unassigned quantity looks like. CreateRow builds one with a blank client code and name, CFLAG "2", and an NQTY equal to param.Qty minus what is already allocated. The leftover after auto-allocation is the same thing reached by another route, so I want the same row. I move its construction into BlankAllocationRow, which takes the quantity, and let CreateRow call it. Writing the initializer out again would invite the two blank rows to drift apart.

The alternative is a message alone. It would reveal the shortfall, but the user would still have to add a row by hand, and with an empty grid that probably leads nowhere. Adding the row silently is not enough either, since a blank line at the bottom of a long grid is easy to miss. Doing both costs little: the row carries the quantity, and the message explains why it is there, giving the leftover and the received quantity.

Take param.Qty of 100 and a single qualifying entry with a mismatch of 60. Today the result is one row of 60, and 40 goes unmentioned. With the new step the grid holds the row of 60 followed by a blank row of 40, and the message begins "40 of 100 could not be allocated automatically". With no qualifying entry and the same 100, today's result is a cleared list; the new result is one blank row of 100 and a message beginning "100 of 100". If the mismatches cover all 100, the leftover is 0 and AddRemainderRow returns before touching anything.

The leftover comes from repeated subtraction on doubles, so I cannot simply test it against zero. A received quantity of 0.8 shared between mismatches of 0.7 and 0.1, in that order, leaves a residue far below any real quantity, yet still above zero. A plain comparison would then offer a blank row for practically nothing. Rounding to six decimal places turns that residue into 0 while preserving any quantity a person would plausibly type. The rounded figure is also what goes into the row and the message, so the two agree. A null quantity returns earlier still, because there is nothing to round or report.

I leave AutoAllocation as a void method. Returning the leftover to the check box handler was tempting, as the message could then sit beside the code that opens the editor. But this is a partial class, and another part may hold the method as a delegate, where a changed return type would not compile. Keeping the reporting in a private helper called at the end avoids that question and gives every path through the method the same treatment.

Order matters in the helper. The row is added first, and then listallocategrid is assigned to ItemsSource, following CreateRow's habit. I do the assignment explicitly because the empty branch only clears the list, and I do not want to depend on the grid still being bound at that point. MoveLastRow comes before the message, so that the CCLIENTCODE column the message points at belongs to the blank row. The handler's own comment says it opens the editor in the second column after the rebuild, so that editor should now open on the blank row whenever there is one.

The asynchronous lookups deserve a thought. Replies patch rows after the method has returned, or perhaps while the message is open. Because the blank row is appended after every client row, it shifts none of their positions in the list. It also sends no lookup of its own, as it has no client code to search for. The comment at the top of the file speaks of one lookup per row, so it has to be corrected to say client rows and to mention the exception.

CreateRow keeps its behaviour. The handle guard stays where it is, the quantity passed is still param.Qty minus currentfinalqty, and the helper sets the same fields to the same values, including the NRowhandle expression. The explanation of NRowhandle moves with the expression, because in the helper the focused handle may be negative and the value may then be 0. The key handling that calls CreateRow when a new row is due needs no change, and neither do the callers of validateQty and AnonymousMethod1.

One consequence still has to be checked: how saving treats a row whose client code is a single space. It is probably rejected the way an unfinished manual row is, which would be the right result here, since the quantity really has no owner yet. The user can then choose a client, or, as long as it is not the only row in the grid, delete the row if the shortfall is intended.

A test should pin down the leftover cases: 100 against a mismatch of 60 gives rows of 60 and 40, 100 against nothing gives one blank row of 100, and 100 against mismatches adding up to 100 or more gives no blank row and no message. It should include the 0.8 example to hold the rounding in place, and a null quantity to show that nothing is added. A final check on CreateRow should confirm that its blank row still has CFLAG "2" and the remaining quantity.

@@ -4,8 +4,9 @@
  * delivery-share lists, and moves keyboard focus between the header fields. Rows live in
  * listallocategrid, which is rebound to gridAllocateDetails after changes, and the summed NQTY
  * column is checked against param.Qty. AutoAllocation adds its rows at once, then sends one
- * asynchronous client lookup per row; each reply later patches that row's DP code, DP ID and
- * depository. Editing of the flag column is switched on and off by validateQty and by the
+ * asynchronous client lookup per client row; each reply later patches that row's DP code, DP ID
+ * and depository. Quantity that no client can take goes into one blank row at the end, for which
+ * no lookup is sent. Editing of the flag column is switched on and off by validateQty and by the
  * ShowingEditor handler.
  */
 namespace FenraTo.DayToDay.DematShInOutward
@@ -208,24 +209,10 @@
             else
             {
                 // With no focused row (a negative handle) nothing is added, but the grid is still
-                // rebound and editing committed below. Inside this branch the handle is
-                // non-negative, so NRowhandle is the focused handle plus one.
+                // rebound and editing committed below.
                 if (this.viewAllocateDetails.FocusedRowHandle >= 0)
                 {
-                    // Client code and name start as single spaces and CFLAG starts as "2".
-                    listallocategrid.Add(new modScripWiseDematDetails()
-                    {
-                        CCLIENTCODE = " ",
-                        CCLIENTNAME = " ",
-                        CDCCODE = "",
-                        CDCNAME = "",
-                        CDPCode ="",
-                        CDPID = " ",
-                        CFLAG = "2",
-                        CDESC = " ",
-                        NQTY = param.Qty - currentfinalqty,
-                        NRowhandle = this.viewAllocateDetails.FocusedRowHandle < 0 ? 0 : this.viewAllocateDetails.FocusedRowHandle + 1
-                    });
+                    listallocategrid.Add(BlankAllocationRow(param.Qty - currentfinalqty));
                 }
                 // Assigning the list to ItemsSource again rebinds the grid so the added row
                 // appears.
@@ -233,6 +220,28 @@
                 gridAllocateDetails.View.CommitEditing();
             }
             
+        }
+
+        /// <summary>
+        /// Builds an allocation row that has a quantity but no client yet. Client code and name
+        /// start as single spaces and CFLAG starts as "2". NRowhandle is the focused handle plus
+        /// one, or 0 when no row is focused.
+        /// </summary>
+        private modScripWiseDematDetails BlankAllocationRow(double? quantity)
+        {
+            return new modScripWiseDematDetails()
+            {
+                CCLIENTCODE = " ",
+                CCLIENTNAME = " ",
+                CDCCODE = "",
+                CDCNAME = "",
+                CDPCode = "",
+                CDPID = " ",
+                CFLAG = "2",
+                CDESC = " ",
+                NQTY = quantity,
+                NRowhandle = this.viewAllocateDetails.FocusedRowHandle < 0 ? 0 : this.viewAllocateDetails.FocusedRowHandle + 1
+            };
         }
 
         /// <summary>
@@ -262,7 +271,8 @@
         /// Rebuilds the allocation rows by handing out param.Qty to delivery-share entries that
         /// have a positive mismatch and a positive delivered quantity, in DEMAT order, until the
         /// quantity runs out. The first account selection reads _listDelSharesDtls; any other
-        /// selection reads _hiddenlistDelSharesDtls.
+        /// selection reads _hiddenlistDelSharesDtls. Quantity that the entries cannot take goes
+        /// into one blank row at the end.
         /// </summary>
         private void AutoAllocation()
         {
@@ -423,6 +433,35 @@
                 }
                 else
                     listallocategrid.Clear();
+
+                AddRemainderRow(qty);
+        }
+
+        /// <summary>
+        /// Puts the quantity that auto-allocation could not place into a blank last row, focuses
+        /// that row and tells the user how much is left. Does nothing when no quantity is left or
+        /// none was entered. Example: 100 received and 60 placed gives a blank row of 40.
+        /// </summary>
+        private void AddRemainderRow(double? unallocated)
+        {
+            if (unallocated == null)
+                return;
+
+            // Subtracting fractional quantities can leave a tiny residue above zero; rounding
+            // removes it, so that a fully placed quantity adds no row.
+            double remainder = Math.Round(unallocated.Value, 6);
+            if (remainder <= 0)
+                return;
+
+            listallocategrid.Add(BlankAllocationRow(remainder));
+            gridAllocateDetails.ItemsSource = listallocategrid;
+
+            // The blank row is focused first, so the message points at its client code cell.
+            viewAllocateDetails.MoveLastRow();
+            MessageHelper.Show(string.Format("{0} of {1} could not be allocated automatically. Select a client for it in the last row", remainder, param.Qty),
+                "Unallocated Quantity",
+                gridAllocateDetails,
+                this.gridAllocateDetails.Columns["CCLIENTCODE"]);
         }
         #endregion
         #region KeyDown Events
@@ -431,7 +470,8 @@
         #region Autotab events & Keydown Events
         /// <summary>
         /// Checking the auto-allocation box rebuilds the rows and opens the editor in the second
-        /// column. Unchecking it does nothing, so rows already allocated remain.
+        /// column, on the blank last row when some quantity could not be placed. Unchecking it
+        /// does nothing, so rows already allocated remain.
         /// </summary>
         private void chkautoalctn_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
